A message box request says which buttons to show and which one is the default, but it cannot say what answers that leaves open. The default is only a position, and a reply can carry any result, even one the box never offered, or no choice at all. Callers should be able to ask a request which results its buttons can give, in button order, which of them is the default, and whether a given result answers it. A default position past the last button should mean the first button, and an undefined button set offers nothing. What travels between processes must stay the same.

The request describes a box's buttons purely as numbers. MessageBoxButtons names the combinations, MessageBoxDefaultButton names a position, and DialogResult names what comes back. The relation between the three exists only in the names: OkCancel means an Ok button and a Cancel button, and therefore the results Ok and Cancel, but no code in this contract says so. Any process that wants to reason about a reply has to restate that relation for itself.

That matters most on the reply side. The comment on DialogResult already points out that a reply with no choice assigned reads as None, so None is a value a requester can receive. I also know that the systray program fills UserChoice by casting a raw result to DialogResult, and a cast accepts any number whether or not the enum defines it. The echoed MessageId says which request a reply belongs to, but it says nothing about whether the choice makes sense for that request.

The default button has a similar gap. Button2 is 0x100, which is a position and not a meaning: it is Cancel in an OkCancel box and No in a YesNo box. Nothing ties the position to the number of buttons either, so a request for a single Ok button can carry Button3 without anything here settling what that means.

I want the knowledge to live on the request, because that is the one object that holds both Buttons and DefaultButton and that both processes share. The base is GetChoices, a switch from each button set to its results in left-to-right order. The other two questions follow from it: GetDefaultChoice indexes into that array, and IsAnsweredBy looks a result up in it. With one table behind all three, they cannot disagree about what a set contains.

I considered deriving the results arithmetically, since the header makes a point of how the values are laid out, but that layout only keeps buttons, icons and default buttons from overlapping. It gives no rule that leads from a button set to its results, so an explicit switch is the honest form. Rejecting bad combinations when a property is set is the other option, and I don't like it: the serializer assigns members one at a time, so a half-filled request could look wrong for a moment, and callers that set an odd default today would start to fail.

Take a request with OkCancel and Button2. Today a reader has 0x00000001 and 0x00000100 and must know the rest. With the new methods GetChoices gives Ok then Cancel, the position is 0x100 divided by 0x100, which is 1, and GetDefaultChoice gives Cancel. For a YesNo request answered with Ok, the present contract offers no way to notice; IsAnsweredBy returns false there, and true for Yes or No. None is false for every set, because no set lists it.

Two edge cases need a decision. An Ok request with Button3 computes position 2 against an array of one, so the default falls back to the first choice, Ok. That seems the least surprising reading, though whether the box on screen picks the same button for such a request still has to be checked. A Buttons value outside the enum, which a cast can produce, gives an empty array. I prefer that to an exception, since the question "does this result answer the request" then simply gets false, and GetDefaultChoice returns None before it touches the array.

The wire format must not move. Members are sent because they carry DataMember, as MessageId does, and the three additions are methods without it, so a process built against the older contract should exchange the same data as before. I make them methods and not properties partly for that reason, and partly because GetChoices builds a fresh array on each call, so a caller that alters its copy cannot affect anyone else. The only new import is System, for Array.IndexOf. The enum comments should also say what the code now relies on: that button names read left to right, that the default is a position, and that None is never an answer.

Tests should pin GetChoices for all six button sets, including order, since the default depends on it. For GetDefaultChoice I would cover Button1, Button2 and Button3 on YesNoCancel, giving Yes, No and Cancel, then Button3 on Ok and on YesNo, giving Ok and Yes. For IsAnsweredBy, one accepted and one foreign result per set is enough, plus None and an undefined number. A last case should serialize a request and confirm that only the data members appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Data contract for a message box request sent between processes: title, text, buttons, default
  * button, icon and an id. Button values use the low hex digit, icons use 0x10 to 0x40 and default
- * buttons use 0x100 and 0x200, so the three enums do not overlap.
+ * buttons use 0x100 and 0x200, so the three enums do not overlap. The request can also tell which
+ * results its buttons offer, so that a reply can be checked against it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Dalrotia.OE.WinCore.Interface
@@ -10,6 +12,9 @@
     [DataContract]
     public class MessageBoxMessage
     {
+        /// <summary>
+        /// Each name lists its buttons from left to right. GetChoices needs a case for every value.
+        /// </summary>
         public enum MessageBoxButtons
         {
             Ok = 0x00000000,
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// None is 0, the enum's default value, so a reply that never had a choice assigned reads
-        /// as None.
+        /// as None. No set of buttons offers None, so it never answers a request.
         /// </summary>
         public enum DialogResult
         {
@@ -53,6 +58,9 @@
             Asterisk            = 0x00000040
         }
 
+        /// <summary>
+        /// A position, not a meaning: Button2 is Cancel for OkCancel but No for YesNo.
+        /// </summary>
         public enum MessageBoxDefaultButton
         {
             Button1 = 0x00000000,
@@ -81,5 +89,52 @@
         /// </summary>
         [DataMember]
         public int MessageId { get; set; }
+
+        /// <summary>
+        /// The results that Buttons can give, from left to right. Empty when Buttons holds a value
+        /// the enum does not define.
+        /// </summary>
+        public DialogResult[] GetChoices()
+        {
+            switch (Buttons)
+            {
+                case MessageBoxButtons.Ok:
+                    return new[] { DialogResult.Ok };
+                case MessageBoxButtons.OkCancel:
+                    return new[] { DialogResult.Ok, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
+
+        /// <summary>
+        /// The choice at the DefaultButton position, or the first one when the position lies past
+        /// the last button. None when there are no choices.
+        /// </summary>
+        public DialogResult GetDefaultChoice()
+        {
+            DialogResult[] choices = GetChoices();
+            if (choices.Length == 0)
+                return DialogResult.None;
+
+            int position = (int)DefaultButton / (int)MessageBoxDefaultButton.Button2;
+            return position < choices.Length ? choices[position] : choices[0];
+        }
+
+        /// <summary>
+        /// True when the result belongs to one of the buttons this request offers.
+        /// </summary>
+        public bool IsAnsweredBy(DialogResult result)
+        {
+            return Array.IndexOf(GetChoices(), result) >= 0;
+        }
     }
 }
